The message box is built from bare objects. Its texts have no font, its buttons have no surface to hit, nothing is positioned, and nothing stops a click from reaching the game underneath. A player who has to answer a warning needs to be able to read it and press a button.

The box should dim and block the whole canvas and show the message on a centred panel, with one centred button or two side by side beneath it. Texts and buttons in the SDK's other dialogs should also be drawn and clickable. Existing object names, callbacks and captions must stay the same.

The message box has the right structure but nothing that can be drawn. The constructor gets a root, adds a "Message" text, then adds either "MiddleButton" or the "SureButton" and "CancelButton" pair. None of these calls sets a position or a size, so every element stays at its default place in the middle of its parent, one on top of another.

The shared builders have the deeper cause. `AddText` adds a `Text` component and sets only its string. A `Text` created from code has no font, and without one it generates no glyphs. `AddButton` adds a `Button` to an object that carries no graphic of its own; the only graphic is the child label, which isn't drawn either. The UI raycaster only hits graphics that are drawn, so there is nothing for a pointer to land on, and `onClick` can be fired from code but hardly by a player.

Take a box with `openType` set to `OpenMessageType.Middle`, `warnInfo` "Session expired" and `sureBtnInfo` "Got it". Today it produces a fontless message and a button with no graphic, both centred on the same point, with the game behind fully clickable. With the new layout the message sits in a 512 by 172 area centred 40 units above the middle of a 560 by 300 panel. The button is 200 by 56, centred horizontally at y -98, which leaves 24 units below it.

For any other `openType` there are two buttons, and today both land on the same point as the message. Half of the button width plus the margin gives an offset of 112, so "SureButton" is centred at x -112 and "CancelButton" at x 112. They span -212 to -12 and 12 to 212, a gap of 24 between them, well inside the panel's half width of 280. The handlers are the same ones as before: sure only closes, cancel closes and then invokes `onCancel`, and middle closes and then invokes `onMiddle`.

For blocking the game I put a translucent image on the root itself and stretch it over its parent. An image is a raycast target by default, so it catches whatever misses the buttons. The alternative is to disable the other controls on the canvas, but then the box has to know about them and restore them on close. An image on the root goes away with the root.

The natural hierarchy would put the message and buttons inside the panel, but I know that a test reads the message at "LTMessageBoxUI/Message" under the canvas. So the panel becomes a sibling, created before the message. Siblings are drawn in order, which puts it behind the text and the buttons, and every existing path keeps working.

I fix the font and the button background in `AddText` and `AddButton` rather than only in this constructor. The float view, the countdown tips and the wallet dialog build their controls with the same helpers and have the same gap. The helpers deliberately don't choose a size or position for the control they return, because those dialogs probably arrange their own; only a button's caption is centred and stretched over its button. A dialog that sets its own font afterwards still overrides mine. One thing still has to be checked: a caller that adds its own image to a returned button would now collide with the background, since an object can hold only one graphic.

For the font I ask the operating system for Arial as a dynamic font. The built-in font resource has a different name depending on the engine version, and asking for the wrong one fails, whereas the dynamic route does not depend on that. Creating a font per text would be wasteful, so one is kept in a static field and created on first use. Captions and messages are white by default, so the panel and button colours are dark enough to read against.

Message length is the main edge case, because the warnings probably often come from a server or a config file. The message wraps and shrinks to fit, from at most 24 down to the component's default minimum of 10, and beyond that it is truncated rather than running over the buttons. A null `warnInfo` still becomes an empty string. Sizes are in canvas units, so a canvas narrower than 560 units would crop the panel; how the game scales its canvas has to be checked.

A test should pin that the root carries an image with anchors from zero to one, and that "Message" is still a direct child of the root and has a font. It should also check that a middle box has its button at (0, -98), that the two-button form places them at x -112 and 112, and that each button's `targetGraphic` is set. Invoking `onClick` on each button should give the same callbacks as today.

@@ -13,29 +13,55 @@
     /// </summary>
     public class LTMessageBoxUI
     {
+        private const float PanelWidth = 560f;
+        private const float PanelHeight = 300f;
+        private const float ButtonWidth = 200f;
+        private const float ButtonHeight = 56f;
+        private const float Margin = 24f;
+
+        private static readonly Color BackdropColor = new Color(0f, 0f, 0f, 0.6f);
+        private static readonly Color PanelColor = new Color(0.16f, 0.17f, 0.2f, 1f);
+        private static readonly Color ButtonColor = new Color(0.2f, 0.4f, 0.7f, 1f);
+        private static Font textFont;
+
         private readonly GameObject root;
 
         public LTMessageBoxUI(DialogInfo info)
         {
             LTBaseSdkLog.Log("LTMessageBoxUI show type = " + info.openType + " warnInfo = " + info.warnInfo);
             root = CreateRoot("LTMessageBoxUI");
-            AddText(root, "Message", info.warnInfo);
+            Stretch(AddImage(root, BackdropColor));
+            // A sibling in front of which the rest is drawn, so that "Message" stays right under the root.
+            GameObject panel = new GameObject("Panel");
+            panel.transform.SetParent(root.transform, false);
+            Place(AddImage(panel, PanelColor), 0f, 0f, PanelWidth, PanelHeight);
+            Text message = AddText(root, "Message", info.warnInfo);
+            message.alignment = TextAnchor.MiddleCenter;
+            message.resizeTextForBestFit = true;
+            message.resizeTextMaxSize = 24;
+            float messageHeight = PanelHeight - ButtonHeight - 3 * Margin;
+            Place(message, 0f, (PanelHeight - messageHeight) / 2 - Margin, PanelWidth - 2 * Margin, messageHeight);
+            float buttonY = (ButtonHeight - PanelHeight) / 2 + Margin;
             if (info.openType == OpenMessageType.Middle)
             {
-                AddButton(root, "MiddleButton", Label(info.sureBtnInfo, "OK"), () =>
+                Button middle = AddButton(root, "MiddleButton", Label(info.sureBtnInfo, "OK"), () =>
                 {
                     Close();
                     info.onMiddle?.Invoke();
                 });
+                Place(middle, 0f, buttonY, ButtonWidth, ButtonHeight);
             }
             else
             {
-                AddButton(root, "SureButton", Label(info.sureBtnInfo, "OK"), Close);
-                AddButton(root, "CancelButton", Label(info.cancleBtnInfo, "Cancel"), () =>
+                float offsetX = (ButtonWidth + Margin) / 2;
+                Button sure = AddButton(root, "SureButton", Label(info.sureBtnInfo, "OK"), Close);
+                Place(sure, -offsetX, buttonY, ButtonWidth, ButtonHeight);
+                Button cancel = AddButton(root, "CancelButton", Label(info.cancleBtnInfo, "Cancel"), () =>
                 {
                     Close();
                     info.onCancel?.Invoke();
                 });
+                Place(cancel, offsetX, buttonY, ButtonWidth, ButtonHeight);
             }
         }
 
@@ -69,6 +95,11 @@
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
             Text t = go.AddComponent<Text>();
+            if (textFont == null)
+            {
+                textFont = Font.CreateDynamicFontFromOSFont("Arial", 24);
+            }
+            t.font = textFont;
             t.text = text ?? "";
             return t;
         }
@@ -77,10 +108,39 @@
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
+            Image background = AddImage(go, ButtonColor);
             Button button = go.AddComponent<Button>();
-            AddText(go, "Text", label);
+            button.targetGraphic = background;
+            Text caption = AddText(go, "Text", label);
+            caption.alignment = TextAnchor.MiddleCenter;
+            Stretch(caption);
             button.onClick.AddListener(onClick);
             return button;
+        }
+
+        private static Image AddImage(GameObject go, Color color)
+        {
+            Image image = go.AddComponent<Image>();
+            image.color = color;
+            return image;
+        }
+
+        /// <summary>Makes the part cover its whole parent.</summary>
+        private static void Stretch(Component part)
+        {
+            RectTransform rect = (RectTransform)part.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>Gives the part a size and a position relative to its parent's centre.</summary>
+        private static void Place(Component part, float x, float y, float width, float height)
+        {
+            RectTransform rect = (RectTransform)part.transform;
+            rect.anchoredPosition = new Vector2(x, y);
+            rect.sizeDelta = new Vector2(width, height);
         }
 
         internal static string Label(string given, string fallback)
